In the project browser, entries can only be moved by dragging them onto their new container. That is awkward when the target is far away or under a collapsed branch, and the context menus offer no other way.

Let users mark the selected entries for moving, pick a container, and move them there through commands the menus can bind, with a way to cancel. The views need to see what is marked. Marked entries stay in the tree until moved, under the rules dragging obeys. Removing entries, synchronizing with the drawing, or dragging a marked entry elsewhere ends the marking.

The class comment describes moving as something that happens by dragging ("das Verschieben per Ziehen"), and that matches the commands declared next to it: create, add, reference, remove, edit and export, but none that moves anything. MoveTo is a public method taking a set of entries and a target, so a drag handler can call it, while a menu has no ICommand to bind. The operation exists; what is missing is a way to reach it in two separate steps.

Dragging needs source and target reachable in one gesture. A menu works differently: the user selects the entries, opens a menu, then selects the container, and that second click changes the selection. So the view model has to remember the entries from the first step independently of the current selection. That small piece of state is the heart of the change, and everything else is about setting it, using it and discarding it at the right time.

I keep it in a field holding a set of TreeItemVM, exposed as CutItems. The setter copies what it receives and the getter hands out another copy, so neither a later change of the selection nor a caller modifying the returned set can alter what is marked. Setting it raises NotifyPropertyChanged with the property's name, which lets a view show the marked entries or their number. I do not disable or hide the entries, because marking changes nothing in the project, and the user should see them in their place until they really move.

Three commands follow the lazy pattern of their neighbours. CmdCut stores the current selection and is available when something is selected, the root is not among it, and every entry has a drawing object; CmdEdit beside it already asks for a non-empty Id in the same manner. CmdPaste moves the marked set into ActiveItem. CmdCancelCut forgets the marking, so a user who changes their mind does not have to move something first.

For the move itself I call MoveTo rather than _Observer.MoveTo directly. MoveTo begins by returning false when CanMoveTo refuses, so the command obeys the same gate as a drop. The availability of CmdPaste also asks CanContain, which by its name is the check that a container is not put into itself or into something below it; I take it that the drag handling asks both too, but that has to be checked in the view. I could have keyed the target on ActiveNode, as the create commands probably do, but that might refuse a target that dragging accepts. Passing ActiveItem leaves the verdict with the existing move rules.

Take a concrete case: position p in group A should go to group B. Today the only route is a drag that ends in MoveTo({p}, B). With the new commands, p is selected and CmdCut runs, so CutItems is {p}. The user clicks B, ActiveItem becomes B, and CutItems is still {p}. CmdPaste calls MoveTo({p}, B); if the observer returns true, CutItems is empty afterwards and CmdPaste is no longer available. If it returns false, CutItems stays {p} and another container can be tried.

Dragging and marking can be mixed, so MoveTo has to take part. Suppose p and q are marked and the user drags q into group C. Today MoveTo simply returns the observer's result. Now, when that result is true and the moved set shares an entry with the marked one, the whole marking is dropped; otherwise a later CmdPaste would pull q out of C again, which nobody would expect after having just put it there. Dragging an unmarked entry r has no overlap, so p and q stay marked. The return value is the same in every case, which matters because callers, the existing tests among them, rely on the boolean.

Removing is the more dangerous mix. A marked entry may be among those removed, or sit somewhere inside a removed group, and its model would then refer to something that is gone. Working out which marked entries survive would need a walk through the hierarchy for little gain. CmdRemove therefore drops the marking before it calls the observer. The price is that the marking is also lost if the observer ends up removing nothing, which costs the user one repeated command. What gets removed, and when removal is allowed, stays as it is.

Synchronizing has the same problem from the other side: the drawing may have changed, and marked entries may no longer exist afterwards. SynchronizeProjectData drops the marking first and then makes its two observer calls in the present order. Dropping first also means that an exception from one of those calls leaves no stale marking behind. If synchronization turns out to run very often on its own, the marking will be short-lived; that is worth checking where the method is called.

Dropping is one private helper that does nothing when no entry is marked. Removal, synchronization and ordinary moves therefore raise no extra notification for anyone who never uses the new commands. The helper replaces the set instead of emptying it, so the set that CmdPaste has passed to MoveTo is not emptied while MoveTo is still using it.

Two comments become wrong and need to follow: the class summary, which names dragging as the way to move, and the note above the menu commands, which says that only references and removal work on the whole selection. CmdCut now does as well. The menus in the views still have to bind the new commands; that is a separate step, and nothing changes for users until it happens.

Tests should pin down the sequence first: mark, change the selection, paste, then check that the entry has moved and CutItems is empty. Beyond that, I want CmdCut refused for an empty selection and for the tree's root, CmdPaste refused while nothing is marked and for a target that is itself marked, and CutItems kept after a refused move. Separate cases should cover cancelling, removing, synchronizing, and dragging a marked as well as an unmarked entry.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// View-Model des Projektbrowsers (Paletten PBROWSER und ITEMPROPS): der Projektbaum des
-    /// ProjectObserver, die Auswahl darin, das Verschieben per Ziehen und die Befehle der
+    /// ProjectObserver, die Auswahl darin, das Verschieben per Ziehen oder durch Ausschneiden
+    /// und Einfuegen und die Befehle der
     /// Kontextmenues (Operationen des ProjectObserver auf dem gewaehlten Eintrag).
     /// </summary>
     public class AthProjectBrowserVM : BaseVM
@@ -32,6 +33,8 @@
         private ICommand _CmdPalette, _CmdDisableForeignProjects, _CmdEnableAllProjects;
         private ICommand _CmdCreateProject, _CmdCreateSubProject, _CmdCreateGroup, _CmdAddItems,
             _CmdCreateReferences, _CmdRemove, _CmdEdit, _CmdExport;
+        private ICommand _CmdCut, _CmdPaste, _CmdCancelCut;
+        private ISet<TreeItemVM> _CutItems = new HashSet<TreeItemVM>();
 
         //!< ein Befehl der Ansicht verlangt eine andere Ansicht (Parameter: ihre Kennung)
         public event EventHandler<int> OnCommandCalled;
@@ -109,7 +112,8 @@
 
         // --- ------------------------------------------------
         // Befehle der Kontextmenues (TreeRootMenu, ProjectMenu, GroupMenu, Menue der Schaltflaeche
-        // "..."): der gewaehlte Eintrag ist ActiveItem, bei Referenzen und Entfernen die Auswahl.
+        // "..."): der gewaehlte Eintrag ist ActiveItem, bei Referenzen, Entfernen und Ausschneiden
+        // die Auswahl.
 
         //!< gewaehlter Behaelter mit Zeichnungsobjekt; eine Referenz liest ihre Kinder nicht (ReadItem)
         Node ActiveNode
@@ -164,7 +168,12 @@
             get
             {
                 return _CmdRemove ?? (_CmdRemove = new RelayCommand(
-                    o => _Observer.Remove(Models(GetSelectedItemsAsTreeItemVMs())),
+                    o =>
+                    {
+                        // Vorgemerktes kann unter den entfernten Eintraegen liegen.
+                        DropCut();
+                        _Observer.Remove(Models(GetSelectedItemsAsTreeItemVMs()));
+                    },
                     o => Model.Requester.CanRemove(Models(GetSelectedItemsAsTreeItemVMs())) == RequesterImpl.Allowed));
             }
         }
@@ -172,6 +181,57 @@
         public ICommand CmdEdit
         {
             get { return _CmdEdit ?? (_CmdEdit = new RelayCommand(o => _Observer.Edit(ActiveItem.Model), o => ActiveItem != null && !Ename.isNullOrEmpty(ActiveItem.Model.Id))); }
+        }
+
+        //!< zum Verschieben vorgemerkte Eintraege; sie bleiben im Baum, bis CmdPaste sie verschiebt
+        public ISet<TreeItemVM> CutItems
+        {
+            get { return new HashSet<TreeItemVM>(_CutItems); }
+            private set
+            {
+                _CutItems = new HashSet<TreeItemVM>(value);
+                NotifyPropertyChanged(nameof(CutItems));
+            }
+        }
+
+        //!< die Auswahl zum Verschieben vormerken
+        public ICommand CmdCut
+        {
+            get
+            {
+                return _CmdCut ?? (_CmdCut = new RelayCommand(
+                    o => CutItems = GetSelectedItemsAsTreeItemVMs(),
+                    o => CanCut(GetSelectedItemsAsTreeItemVMs())));
+            }
+        }
+
+        //!< die vorgemerkten Eintraege in den gewaehlten Behaelter verschieben
+        public ICommand CmdPaste
+        {
+            get
+            {
+                return _CmdPaste ?? (_CmdPaste = new RelayCommand(
+                    o => MoveTo(_CutItems, ActiveItem),
+                    o => _CutItems.Count > 0 && CanContain(ActiveItem, _CutItems) && CanMoveTo(_CutItems, ActiveItem)));
+            }
+        }
+
+        //!< die Vormerkung aufheben, ohne zu verschieben
+        public ICommand CmdCancelCut
+        {
+            get { return _CmdCancelCut ?? (_CmdCancelCut = new RelayCommand(o => DropCut(), o => _CutItems.Count > 0)); }
+        }
+
+        //!< nur Eintraege mit Zeichnungsobjekt, nie die Wurzel des Baums
+        bool CanCut(ISet<TreeItemVM> what)
+        {
+            return what.Count > 0 && what.All(w => w != _Root && !Ename.isNullOrEmpty(w.Model.Id));
+        }
+
+        void DropCut()
+        {
+            if (_CutItems.Count > 0)
+                CutItems = new HashSet<TreeItemVM>();
         }
 
         //!< Ausgabe des gewaehlten Behaelters (Parameter: ExportType)
@@ -208,12 +268,18 @@
         {
             if (!CanMoveTo(what, target))
                 return false;
-            return _Observer.MoveTo(Models(what), (Node)target.Model);
+            bool moved = _Observer.MoveTo(Models(what), (Node)target.Model);
+            // Was schon verschoben ist, soll CmdPaste nicht noch einmal verschieben.
+            if (moved && what.Overlaps(_CutItems))
+                DropCut();
+            return moved;
         }
 
         //!< Aenderungen der Zeichnung in den Baum uebernehmen
         public void SynchronizeProjectData()
         {
+            // Vorgemerkte Eintraege koennen in der Zeichnung inzwischen fehlen.
+            DropCut();
             _Observer.SynchronizeProjectData();
             _Observer.SynchronizeLogiProject();
         }
